When the peak record's values are handed to the power providers, each of the seven power totals carries its own null check, cast and division by three. That buries a simple rule and makes it easy to get one of them wrong. State the one-third rule and its null handling once, with every provider still receiving exactly the values it receives today, including for a null record.

In SetFormat the phase values are read with v?., so a null record gives null without further code. The totals for P, Q, S and power demand do not follow that pattern. Each one tests v against null, casts null to float? and otherwise divides the plain member by 3.0f. The same conditional stands seven times, differing only in the member it reads, and the first copy is even spaced differently from the rest. It takes a long comment to explain why the check comes first and why the cast is there.

The check exists only because the total is read as v.PTotal_Max and not as v?.PTotal_Max. C# arithmetic on a nullable float is lifted: null divided by 3.0f is null, and a present value is divided as usual. So the totals can be read like the phases beside them. Writing v?.PTotal_Max / 3.0f in each call would already drop the conditionals, but the divisor would still be repeated seven times and nothing would name the rule. I prefer a small private static method, PerPhase, that takes a nullable total and returns a third of it. Each call then says what it passes, and the divisor and the null behaviour sit in one place.

The results stay the same. With PTotal_Max at 3000, the present line passes 1000 as the fourth argument; PerPhase(v?.PTotal_Max) receives 3000 and returns 1000. With PDemandTotal_Max at 900, both pass 300. With a null record the present line takes the cast branch and passes null; in the new form v?. yields null, the division keeps it null, and the provider again gets null. A total of 0 on a real record stays 0 in both forms and does not turn into null. The argument is a float? either way, so the same overload of the provider's SetFormat should be chosen.

The present conditionals only compile if the quotient converts to float?, so the totals are probably plain floats, and a nullable read of them fits the parameter without a cast. The signature of SetFormat on this class is untouched, and the subviews that bind the XObject properties have nothing to adapt. Two comments do need to follow the code: the summary says each total branch passes an explicit null, and the comment above the P calls explains the order of the check and the cast. Neither would be true any more. The short remarks on reactive power, apparent power and demand still hold.

A test should pin the fourth argument for each of the seven providers, using a different total in each so that a swapped max and min or a wrong quantity shows up. It should also call SetFormat with null and expect no exception and only nulls passed on. That probably needs some way to observe what a provider was given, which has to be checked; failing that, comparing the formatted output of the linked totals would do.

@@ -450,8 +450,8 @@
 
         /// <summary>
         /// Passes the current record's values to each per-instance provider declared in this class.
-        /// A null record is accepted: every null-conditional access then yields null, and each
-        /// total branch passes an explicit null. Each provider therefore receives only nulls.
+        /// A null record is accepted: every null-conditional access then yields null, and PerPhase
+        /// returns null for a null total. Each provider therefore receives only nulls.
         /// </summary>
         public void SetFormat(StuffMeasCm3PAc3PhasePeak v)
         {
@@ -473,26 +473,32 @@
             ConvIRes_Max.SetFormat(v?.IResidual_Max, v?.IFundResidual_Max);
             ConvIRes_Min.SetFormat(v?.IResidual_Min, v?.IFundResidual_Min);
 
-            // The total is passed divided by 3.0f. For example, a PTotal_Max of 3000 with each
-            // phase at 1000 passes 1000 as the fourth argument, the same size as the phases. The
-            // null check must come first because v.PTotal_Max is read without the null-conditional
-            // operator. The (float?) cast gives the null branch a nullable type that the division
-            // result can also convert to.
-            ConvP_Max.SetFormat(v?.PA_Max, v?.PB_Max, v?.PC_Max, (v==null)?(float?)null:v.PTotal_Max/3.0f);
-            ConvP_Min.SetFormat(v?.PA_Min, v?.PB_Min, v?.PC_Min, (v == null) ? (float?)null : v.PTotal_Min / 3.0f);
+            // The phases are passed as they are, the total through PerPhase, so that all four
+            // arguments are of the same size.
+            ConvP_Max.SetFormat(v?.PA_Max, v?.PB_Max, v?.PC_Max, PerPhase(v?.PTotal_Max));
+            ConvP_Min.SetFormat(v?.PA_Min, v?.PB_Min, v?.PC_Min, PerPhase(v?.PTotal_Min));
 
             // Reactive power maximum and minimum follow the same rule: the phases as they are, the
             // total divided by three.
-            ConvQ_Max.SetFormat(v?.QA_Max, v?.QB_Max, v?.QC_Max, (v == null) ? (float?)null : v.QTotal_Max / 3.0f);
-            ConvQ_Min.SetFormat(v?.QA_Min, v?.QB_Min, v?.QC_Min, (v == null) ? (float?)null : v.QTotal_Min / 3.0f);
+            ConvQ_Max.SetFormat(v?.QA_Max, v?.QB_Max, v?.QC_Max, PerPhase(v?.QTotal_Max));
+            ConvQ_Min.SetFormat(v?.QA_Min, v?.QB_Min, v?.QC_Min, PerPhase(v?.QTotal_Min));
 
             // Apparent power follows the same one-third rule for its total, for both extremes.
-            ConvS_Max.SetFormat(v?.SA_Max, v?.SB_Max, v?.SC_Max, (v == null) ? (float?)null : v.STotal_Max / 3.0f);
-            ConvS_Min.SetFormat(v?.SA_Min, v?.SB_Min, v?.SC_Min, (v == null) ? (float?)null : v.STotal_Min / 3.0f);
+            ConvS_Max.SetFormat(v?.SA_Max, v?.SB_Max, v?.SC_Max, PerPhase(v?.STotal_Max));
+            ConvS_Min.SetFormat(v?.SA_Min, v?.SB_Min, v?.SC_Min, PerPhase(v?.STotal_Min));
 
             // Power demand is tracked only as a maximum, and its total is also passed as one
             // third, for example 900 becomes 300.
-            ConvPDemand_Max.SetFormat(v?.PDemandA_Max, v?.PDemandB_Max, v?.PDemandC_Max, (v == null) ? (float?)null : v.PDemandTotal_Max / 3.0f);
+            ConvPDemand_Max.SetFormat(v?.PDemandA_Max, v?.PDemandB_Max, v?.PDemandC_Max, PerPhase(v?.PDemandTotal_Max));
+        }
+
+        /// <summary>
+        /// Returns one third of a three-phase total, the size of a single phase: 3000 becomes 1000.
+        /// A null total stays null.
+        /// </summary>
+        private static float? PerPhase(float? total)
+        {
+            return total / 3.0f;
         }
     }
 }
